Pressing OK on an existing room that was opened and left untouched still writes the room back and runs the full save. Confirming a room without editing it is very common, so each such click costs a pointless save and can slow the dialog down. When nothing was changed, OK should close the dialog with the same result and skip the write. Duplicate checking and saving of real edits must work as before.

Today okBtn_Click always follows the same path. It parses the room number and trims the name. It calls Data.Rooms.CheckRoomExistence. It assigns RoomNumber and RoomName to the row, even when they hold those values already. Then it calls Data.SaveRooms and closes with DialogResult.OK. For an existing room with number 12 and name "Lobby", clicking OK unchanged assigns 12 and "Lobby" again. A plain assignment probably marks the DataRow as Modified even though the value is the same. SaveRooms then probably pushes an update to storage. The expensive step is that save, and for an untouched room it achieves nothing.

I add a private check that answers one question: does the edited row already hold exactly these values, with no pending changes? If it does, the handler sets DialogResult.OK and closes before it assigns anything, so the row stays Unchanged and nothing is written. I do not compare against the text boxes' loaded contents. The row itself is the truth, and comparing against it also covers a row that already carries unsaved modifications. For such a row RowState is not Unchanged, so the check says no and the normal save runs. I also keep the shortcut after CheckRoomExistence instead of before it. Skipping the duplicate check would be a second saving, but a room that already clashes with another would then pass silently, and the warning users get today would vanish.

The edge cases are in how the row's values map to the form. RoomForm_Load shows a null RoomName as an empty box. If the check treated null and "" as equal, OK on such a room would leave null stored, where today "" is written. So a null name or a null number always counts as a change, and the old path runs and stores exactly what it stores now. The name is compared ordinally against the trimmed input. A stored name with stray spaces therefore still differs, and it is saved trimmed as before. A new room has roomRow null, so it is never treated as unchanged.

Nothing else needs to change. The closing handler rejects changes only when DialogResult is not OK, and here it is OK. The row is Unchanged anyway, so there is nothing to reject. The cursor is still reset in the finally block. The dialog result seen by the rooms list stays OK for every path that returned OK before, so callers that refresh on OK behave the same.

A test should open an existing room, press OK without edits and check three things: DialogResult is OK, the row's RowState is still Unchanged and no save happened. A second case changes only the name, say "Lobby" to "Hall", and expects the row to be saved as before. A third uses a row whose RoomName is null and expects an empty string to be stored after OK, just as today.

@@ -87,6 +87,14 @@
                     return;
                 }
 
+                // An existing room confirmed without any change needs no save round trip.
+                if (IsRoomUnchanged(roomNumber, roomName))
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
+
                 bool isNew = roomRow == null;
                 PetPlannerDataSet.RoomsRow row = isNew ? Data.DataSet.Rooms.NewRoomsRow() : roomRow;
                 row.RoomNumber = roomNumber;
@@ -114,6 +122,27 @@
         }
 
         /// <summary>
+        /// True when the edited room already holds exactly these values and has no pending changes,
+        /// so saving it would write nothing new. Null columns always count as a change.
+        /// </summary>
+        private bool IsRoomUnchanged(int roomNumber, string roomName)
+        {
+            if (roomRow == null || roomRow.RowState != DataRowState.Unchanged)
+            {
+                return false;
+            }
+            if (roomRow.IsRoomNumberNull() || roomRow.RoomNumber != roomNumber)
+            {
+                return false;
+            }
+            if (roomRow.IsRoomNameNull() || !string.Equals(roomRow.RoomName, roomName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unless the form closes with OK, undoes this room's unsaved changes (a new row is removed).
         /// </summary>
         private void RoomForm_FormClosing(object sender, FormClosingEventArgs e)
